Running the installer with `/S` gives an administrator no say in the result: anything after `/S` is ignored, the location is either the fixed default or wherever the product was installed before, data goes under the personal folder, and shortcuts and automatic start are decided for them.

Let a silent install also take `/dir=<folder>`, `/data=<folder>`, `/noshortcut` and `/noautoboot`. An explicit `/dir` should win over an earlier install location. A folder that is not a full drive-letter path below the drive root should make the install fail before it touches the machine. Plain `/S`, and arguments we do not recognise, must behave as today.

The silent path starts in `App_Startup`, where a first argument of `/S` leads straight to `SetUpProgress2()`. That call takes no parameters and nothing hands it the rest of `e.Args`, so whatever follows `/S` on the command line has no effect. For an unattended rollout that is the main gap, because the command line is the only place where the person deploying can state a preference.

Everything that could be a preference is settled inside the silent path. `SetUpProgress2` begins with `C:\Program Files (x86)`, creates that folder if it is missing, and appends `ConstDefine.ExeName`. If a non-empty earlier `InstallLocation` is found, that replaces the default. The data folder is always the personal folder plus `ConstDefine.ExeName`. The shortcut and quick launch commands run unconditionally, and `DisableAutoBoot` depends only on a check of the machine.

I want four options, each tied to one of those decisions: `/dir=` for the program folder, `/data=` for the data folder, `/noshortcut` for the two shortcut commands and `/noautoboot` for the automatic start value. They are read only after `/S`, since an interactive run probably has its own way of asking. The other branches of `App_Startup` need no change for this.

I considered giving `SetUpProgress2` parameters, but it is public and parameterless, and another caller may rely on that. I also considered passing the options along to the method that does the unpacking, yet that would lengthen its signature for two flags used deep inside its worker lambdas. Private fields with defaults that mean "not given" are simpler: a caller that never reads any options gets the present behaviour, and the lambdas can reach the fields through `this`.

Reading the options is a loop that starts at index 1, because index 0 is `/S` itself. Each argument is split at the first equals sign into a name and a value, and names are compared with `InvariantCultureIgnoreCase`, as `/S` already is. An argument that matches nothing is skipped. That is deliberate: today `/S` followed by an unknown word installs normally, and a deployment script that carries such a word should not begin to fail.

Folder values need stricter treatment than unknown words. A mistyped folder is a clear statement of intent that cannot be honoured, and quietly falling back to the default would put the program where the administrator explicitly did not want it. So a bad folder raises an `ArgumentException` while the options are read, which is before `SetUpProgress2` is called. The surrounding handler in `App_Startup` probably turns that into the ordinary failure exit code; I still have to check that.

The rule for a valid folder is a letter, a colon and a slash of either kind, with something left below the root. `Path.IsPathRooted` alone is too generous, since it accepts `D:Apps` and `\Apps`, both of which depend on the current drive or directory. A silent installer may be started from any working directory, so those would land in unpredictable places. Network paths fall outside the rule too, which I accept as a plain limit for both options.

After that check `System.IO.Path.GetFullPath` normalises the value, so forward slashes and `..` segments are resolved, and trailing backslashes are trimmed. The trimming matters because paths in this class are built by appending a backslash and a file name, as with `\TaskStart.exe`. If nothing but the drive is left, fewer than three characters remain and the value is refused, because neither the program nor its data should be spread over a drive root.

One quoting trap deserves explicit handling. When someone writes `"/dir=D:\My Apps\"`, the usual Windows argument rules treat the last backslash and quote as an escaped quote, and the program receives `D:\My Apps"`. I test the value against `GetInvalidPathChars`, which on .NET Framework includes the double quote, so this form is refused. Without the closing backslash the same command gives `D:\My Apps`, as intended.

An earlier installation is the one real conflict. Now a non-empty `InstallLocation` always overrides the default, which is right for a plain upgrade. If it also overrode `/dir`, the option would work only on clean machines, so I let the location replace `setupAddress` only when no folder was given. The variable `installLocation` is still read as before. The consequence is that choosing a different folder does not move or delete the files of the earlier copy, apart from its shell extension DLLs, and whoever uses the option should know that.

Take `/S /dir=D:\Apps\Tool\ /noautoboot` on a machine without an earlier install. Under the present lines both later arguments are ignored and `setupAddress` becomes `C:\Program Files (x86)\` followed by `ConstDefine.ExeName`. On a machine where the existing check is false, `DisableAutoBoot` is written as `0`. Under the new lines `setupAddress` is `D:\Apps\Tool`, the default parent folder is neither checked nor created, and `DisableAutoBoot` is written as `1`.

With plain `/S` the loop body never runs, both folder fields stay empty and both flags stay false. `setupAddress` then goes through the same default steps, the earlier location still wins when there is one, and the personal folder is still used for data. By contrast, `/S /dir=Apps` installs to the default today, whereas it now stops with an exception, since the third character is not a slash. That is a visible difference, but only for a spelling that has no meaning at present.

For the shortcuts I guard only the `shortcut` and `quicklanuch` commands. The command between them, which hands the main executable to the same helper, keeps its place and still runs, because it is not a shortcut request by its own wording. `/noshortcut` creates nothing new, but it does not remove shortcuts left by an earlier install. For automatic start I reuse the existing else branch, so the registry keeps its two known values and nothing reading it has to learn a third.

Tests should pin down the reading of options first: mixed case names, `D:/Apps/Tool` giving `D:\Apps\Tool`, a repeated option where the last one wins, and refusals for an empty value, `Apps`, `D:Apps`, `D:\` and `D:\x\..`. Beyond that, an upgrade should be tried once with `/dir` and once without, to show that the recorded location yields only to an explicit choice. A last run with plain `/S` should confirm that shortcuts, the data folder and `DisableAutoBoot` come out as they do now.

@@ -16,6 +16,16 @@
 	{
 		private bool _contentLoaded;
 
+		// Choices given after /S on the command line. An empty folder means that
+		// the option was not given and the default applies.
+		private string _silentSetupAddress = "";
+
+		private string _silentDataAddress = "";
+
+		private bool _silentNoShortcut;
+
+		private bool _silentNoAutoBoot;
+
 		public static string ExeNameInter = "";
 
 		public static string NewExeNameInter = "";
@@ -48,6 +58,7 @@
 				}
 				else if ("/S".Equals(e.Args[0], StringComparison.InvariantCultureIgnoreCase))
 				{
+					this.ReadSilentOptions(e.Args);
 					this.SetUpProgress2();
 				}
 				else if ("/lan".Equals(e.Args[0], StringComparison.InvariantCultureIgnoreCase))
@@ -71,14 +82,80 @@
 			}
 		}
 
+		// Options that may follow /S:
+		//   /dir=<folder>   install into this folder, even if an earlier install used another one
+		//   /data=<folder>  keep the data in this folder
+		//   /noshortcut     create no shortcut and no quick launch entry
+		//   /noautoboot     do not start the program automatically
+		// Arguments that are not known are ignored.
+		private void ReadSilentOptions(string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				string name = args[i];
+				string value = "";
+				int index = name.IndexOf('=');
+				if (index >= 0)
+				{
+					value = name.Substring(index + 1);
+					name = name.Substring(0, index);
+				}
+				if ("/dir".Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					this._silentSetupAddress = App.ReadFolderOption(name, value);
+				}
+				else if ("/data".Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					this._silentDataAddress = App.ReadFolderOption(name, value);
+				}
+				else if ("/noshortcut".Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					this._silentNoShortcut = true;
+				}
+				else if ("/noautoboot".Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					this._silentNoAutoBoot = true;
+				}
+			}
+		}
+
+		// Returns the folder without a trailing backslash. Paths that depend on the
+		// current drive or directory are refused, and so is the root of a drive.
+		private static string ReadFolderOption(string name, string value)
+		{
+			string folder = value.Trim();
+			bool isFullPath = folder.Length > 2
+				&& char.IsLetter(folder[0])
+				&& folder[1] == ':'
+				&& (folder[2] == '\\' || folder[2] == '/');
+			if (!isFullPath)
+			{
+				throw new ArgumentException(string.Concat(name, " needs a full path with a drive letter."));
+			}
+			if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new ArgumentException(string.Concat(name, " contains characters that are not allowed in a path."));
+			}
+			folder = System.IO.Path.GetFullPath(folder).TrimEnd(new char[] { '\\' });
+			if (folder.Length < 3)
+			{
+				throw new ArgumentException(string.Concat(name, " cannot be the root of a drive."));
+			}
+			return folder;
+		}
+
 		public void SetUpProgress2()
 		{
-			string setupAddress = "C:\\Program Files (x86)";
-			if (!Directory.Exists(setupAddress))
-			{
-				Directory.CreateDirectory(setupAddress);
-			}
-			setupAddress = string.Concat("C:\\Program Files (x86)\\", ConstDefine.ExeName);
+			string setupAddress = this._silentSetupAddress;
+			if (string.IsNullOrEmpty(setupAddress))
+			{
+				setupAddress = "C:\\Program Files (x86)";
+				if (!Directory.Exists(setupAddress))
+				{
+					Directory.CreateDirectory(setupAddress);
+				}
+				setupAddress = string.Concat("C:\\Program Files (x86)\\", ConstDefine.ExeName);
+			}
 			string version = SetUpWindow.GetVersion();
 			string[] strArrays = version.Split(new char[] { '.' });
 			Version newVersion = new Version(Convert.ToInt32(strArrays[0]), Convert.ToInt32(strArrays[1]), Convert.ToInt32(strArrays[2]), Convert.ToInt32(strArrays[3]));
@@ -96,7 +173,7 @@
 				try
 				{
 					string installLocation = register.ReadRegeditKey("InstallLocation").ToString();
-					if (!string.IsNullOrEmpty(installLocation))
+					if (!string.IsNullOrEmpty(installLocation) && string.IsNullOrEmpty(this._silentSetupAddress))
 					{
 						setupAddress = installLocation;
 						if (setupAddress.EndsWith("\\"))
@@ -169,7 +246,11 @@
 			ConstDefine.KillProcess("dsf");
 			ConstDefine.KillProcess("owork");
 			ConstDefine.KillProcess("onetService");
-			dataAddress = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "\\", ConstDefine.ExeName);
+			dataAddress = this._silentDataAddress;
+			if (string.IsNullOrEmpty(dataAddress))
+			{
+				dataAddress = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "\\", ConstDefine.ExeName);
+			}
 			this.ProgressBar(setupAddress, dataAddress);
 		}
 
@@ -271,9 +352,15 @@
 						thread1.Start();
 						Thread thread2 = new Thread(() => {
 							string str5 = string.Concat(SetupAddress, "\\TaskStart.exe");
-							SetUpWindow.executeCmd(string.Concat(new string[] { "shortcut \"", App.NewExeNameInter, "\" \"", SetupAddress, "\"" }), str5);
+							if (!this._silentNoShortcut)
+							{
+								SetUpWindow.executeCmd(string.Concat(new string[] { "shortcut \"", App.NewExeNameInter, "\" \"", SetupAddress, "\"" }), str5);
+							}
 							SetUpWindow.executeCmd(string.Concat("\"", SetupAddress, "\\PC Connect.exe\""), str5);
-							SetUpWindow.executeCmd(string.Concat(new string[] { "quicklanuch \"", App.NewExeNameInter, "\" \"", SetupAddress, "\"" }), str5);
+							if (!this._silentNoShortcut)
+							{
+								SetUpWindow.executeCmd(string.Concat(new string[] { "quicklanuch \"", App.NewExeNameInter, "\" \"", SetupAddress, "\"" }), str5);
+							}
 							string str1 = string.Concat(SetupAddress, "\\Servicetask.exe");
 							SetUpWindow.executeCmd(string.Concat("\"", SetupAddress, "\\PCConnectService.exe\""), str1);
 							SetUpWindow.SHChangeNotify(134217728, 0, IntPtr.Zero, IntPtr.Zero);
@@ -400,7 +487,7 @@
 							register1.CreateSubKey(str2, domain1);
 							register1.WriteRegeditKey("DataFileName", DataAddress);
 							register1.WriteRegeditKey("IgnoreVersion", "");
-							if (!ConstDefine.IsBradaviaPC)
+							if (!ConstDefine.IsBradaviaPC && !this._silentNoAutoBoot)
 							{
 								register1.WriteRegeditKey("DisableAutoBoot", "0");
 							}
